The level timer warns about running out of time only by swapping the background to the red ground image. The 15-second point is fixed in code, and the countdown text never changes. Designers want to set the warning point per scene. They also want the option to show the countdown text in a warning colour, which should go back to normal when extra time lifts the timer above the warning point.

Today `FixedUpdate` checks `totalTime<=15f` on every fixed step. When it holds, it fetches `mainKontrol3` from "0_KONTROL" and sets `zemin`'s sprite to `kirmizizemin`. The `kasalitir`/`kasalikamyon` branch and the `else` branch do the same thing. Nothing touches `zaman_text` beyond writing the MM:SS string. The threshold is a literal, so every scene warns at 15 seconds, and the countdown itself looks the same right up to time-up.

I want two inspector options next to the existing public fields. One is a warning threshold, `uyariSuresi`, which defaults to 15 so current behaviour holds. The other is an opt-in switch, `uyariRenkliYazi`, with a colour `uyariRengi` that defaults to red. The switch defaults to false. Scenes saved before these fields existed get the initializer values when they load, so nothing changes in them until a designer ticks the box. The text's own colour has to come back after a warning, so I capture `zaman_text.color` in `Start` into a private `normalRenk`. Hardcoding white would overwrite whatever colour each scene's text already uses. I put the capture right after the existing `Find`/`zamanaktifmi` setup.

In the warning block I replace the literal with `uyariSuresi` and leave the sprite swap alone. If the switch is on, I also set the text colour to `uyariRengi`. An `else if(uyariRenkliYazi)` branch puts `normalRenk` back whenever `totalTime` is above the threshold. That covers `zamanEkle`, which `reklamZaman` uses to grant 45 seconds, probably as an ad reward. I do not reset the sprite there, because that is a separate behaviour. Setting the colour on every step matches how the sprite is already reassigned every step, and it is cheap. The comment above the block still says "below 15 s", so I reword it to name the field and the new text colouring.

Take an example where the switch is on and the threshold is 15. The timer goes from 15.01 to about 14.99 after one fixed step. Today only the sprite changes. With the change the text also turns red. If `zamanEkle(45)` runs at 10 seconds, `totalTime` becomes 55. Today nothing visible happens apart from the count. With the change the text goes back to its original colour while the background stays red. At time-up the timer is clamped to 0, which is at or below any non-negative threshold, so "00:00" stays in the warning colour. A threshold of 0 means the warning shows only at time-up. A threshold at or above `totalTime` colours the text from the first step.

A test should check three things. First, the text colour is unchanged while the switch is off. Second, the colour flips when `totalTime` crosses `uyariSuresi`. Third, it reverts to the colour captured in `Start` after `zamanEkle` lifts the timer above the threshold. The sprite swap should still fire at the default 15.

@@ -19,6 +19,14 @@
 	public GameObject kontrolnesne;
 	public GameObject cnv_menu;
 
+	// At or below uyariSuresi seconds the zemin image turns red. If uyariRenkliYazi is on, the
+	// timer text is also drawn in uyariRengi, and it gets its own colour back once time is above
+	// uyariSuresi again.
+	public float uyariSuresi=15f;
+	public bool uyariRenkliYazi=false;
+	public Color uyariRengi=Color.red;
+	private Color normalRenk;
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -26,6 +34,7 @@
 		// mainKontrol3.
 		kontrolnesne = GameObject.Find("0_KONTROL");
 		zamanaktifmi=true;
+		normalRenk = zaman_text.color;
 	}
 	void FixedUpdate()
 	{
@@ -95,9 +104,10 @@
 
 		}
 
-		// Whatever the scene, below 15 s the zemin image gets kirmizizemin, and this is reassigned
-		// on every fixed step.
-		if(totalTime<=15f)
+		// Whatever the scene, at or below uyariSuresi the zemin image gets kirmizizemin, and this
+		// is reassigned on every fixed step. With uyariRenkliYazi on, the text colour follows the
+		// same threshold in both directions.
+		if(totalTime<=uyariSuresi)
 		{
 			if(SceneManager.GetActiveScene().name=="kasalitir"||
 		   		SceneManager.GetActiveScene().name=="kasalikamyon")
@@ -108,6 +118,14 @@
 			{
 				GameObject.Find("0_KONTROL").GetComponent<mainKontrol3>().zemin.GetComponent<Image>().sprite = GameObject.Find("0_KONTROL").GetComponent<mainKontrol3>().kirmizizemin;
 			}
+			if(uyariRenkliYazi)
+			{
+				zaman_text.color = uyariRengi;
+			}
+		}
+		else if(uyariRenkliYazi)
+		{
+			zaman_text.color = normalRenk;
 		}
 		
 	}
